The toolbox search takes only one condition at a time. A filter such as "in:string out:int" is read as one "in:" search for the type "string out:int", so it hides every block. A phrase like "read file" must appear word for word, so it misses a block named "File Read". Searching should accept several conditions separated by spaces, mixing plain words, "in:" and "out:", and keep only blocks that satisfy all of them. Double quotes should keep a spaced phrase or type name together. A filter of only spaces should act like an empty search.

Right now the palette rebuild branches on the whole of LastFilter. An empty string resets every flag. A filter that starts with "in:" takes everything after the prefix as one type name. A filter that starts with "out:" does the same for output properties. Anything else is a single substring compared with the toolbox caption, the item's DisplayName and its FriendlyName. There is no notion of more than one condition. The branch is picked by the first characters alone, and the rest of the string is used verbatim.

Two examples show what this gives. Take "in:string out:int", where the user wants blocks that take a string and produce an int. StartsWith("in:") is true, so InBlocks becomes "string out:int". No property's lower-cased ValueType equals that, so every item gets Invisible = true, isAllHidden stays true and every toolbox is hidden. Take "read file" against an item whose DisplayName is "File Read". The else branch asks whether "file read" contains "read file", which is false. Unless the caption or FriendlyName contains the whole phrase, the item disappears. A filter of only spaces, such as "  ", is also odd. Its Length is not zero, so it reaches the plain-text branch. It keeps only names that really contain two spaces, which is almost never what the user meant.

What I want is a small query language that stays close to what exists. The filter is split into terms at whitespace. Each term is plain text, "in:type" or "out:type", and an item stays visible only when it matches every term. Double quotes group characters, so whitespace between them does not split a term and the quote characters themselves are dropped. That gives users back the old phrase search as "\"read file\"". It also lets a type name with a space be written as in:"some type". A filter that yields no terms at all, whether empty or whitespace only, takes the reset path that the empty string takes today.

The "in:" and "out:" branches are almost line-for-line copies of each other. They differ only in whether CatalogName must equal or must not equal "Output". The plain-text branch is a third copy of the same loop shape. Rather than adding a fourth variant for combinations, I fold all three into one loop. For each item it asks whether every term matches, using terms.All with a per-term test. That test lives in one static method, ItemMatchesTerm. A text term runs the existing caption, DisplayName and FriendlyName Contains check. An input or output term walks Properties, skips empty ValueType as today, and compares CatalogName == "Output" against whether an output was asked for. Keeping the comparisons exactly as they are now matters, because a single-term filter must behave as it does today.

I considered keeping the three branches and calling them repeatedly per term, intersecting the results. That would still need per-item bookkeeping across branches. The per-term predicate is shorter and makes the AND semantics obvious. I also considered splitting with string.Split on spaces. That cannot honour quotes, so I write a tiny character loop with a StringBuilder and an inQuotes flag. An unclosed quote simply runs to the end of the filter, which is the forgiving choice while someone is still typing. StringBuilder needs System.Text, so that using joins the others.

Parsing happens inside the parameterless GetAllToolBoxes, from LastFilter, on every rebuild. LastFilter stays the stored form. The parameterless overload is what NeedUpdateToolbox, the work-mode setter and UpdateMyBlocks call, so they all keep seeing the search currently in effect without a second cached field that could drift. The cost is a re-parse of a short string per rebuild, which is negligible. The one-argument overload still lower-cases and stores the filter, and still throws on null at the same line. The toolbox view keeps calling it with its text box content and gets the same contract.

Single-term behaviour has to stay identical. For "in:string", the parser yields one Input term with Value "string". An item passes when some non-Output property with a non-empty ValueType lower-cases to "string", and isAllHidden and IsExpanded are set as before. For "file" against a toolbox captioned "Files", the text term matches through the caption for every item, so the whole toolbox stays, just as the old comment promised. A bare "in:" gives an Input term with an empty value. A non-empty ValueType never equals "", so everything hides, which is what happens today. An empty quoted pair "" produces an empty token, and I skip it rather than let an empty Contains match everything.

Under the new lines the two examples come out differently. "in:string out:int" parses into Input "string" and Output "int". A block with a String input and an Int output passes both, a block with only the String input fails the second term, and toolboxes with no passing block are hidden. "read file" parses into the text terms "read" and "file". "file read" contains both, so the File Read block stays visible, while "\"read file\"" keeps the old phrase match. "  " parses into no terms, so every flag is cleared and every toolbox collapses.

A caption match now counts per term. With "files in:string", the "files" term holds for every item in a toolbox captioned "Files", and the "in:string" term then narrows those items to the ones with a string input. Items in other toolboxes need "files" in their own DisplayName or FriendlyName. That is the natural reading of AND. The combined branch still sets tb.Invisible from whether any item passed and still expands the toolbox.

A few things change that callers or users can notice, and they are intended. A multi-word search is no longer a phrase. A type name with a space after "in:" or "out:" now needs quotes. A literal double quote can no longer be searched for. A whitespace-only filter resets instead of hiding nearly everything. Nothing else moves. The "Main Blocks" expansion, HideBlocks running afterwards and overriding filter matches, and PropertyChanged in finally all sit after the loop. The service call outside the try is unchanged too.

Exceptions keep their old path. A null DisplayName, FriendlyName or Caption throws inside ItemMatchesTerm exactly where the inline expression threw before. The surrounding catch swallows it, and finally still raises PropertyChanged. The lambda passed to All captures the loop index n, but All runs to completion inside the iteration, so the captured value is always the current one.

The term kind and the term itself are private nested types, so nothing outside the view model sees them. ToolboxSettings is the parameter type of the matcher, and items are reached by index so I do not have to name the item type. The comments that described the three branches move onto the parser and the matcher. The header comment and the LastFilter comment now say that the filter is split into terms. The comment on the one-argument overload now points at the matcher instead of "below".

A test should pin several things down. Single-term "in:", "out:" and plain-text results must equal the old ones. A mixed "in:x out:y" filter must keep only items satisfying both. Whitespace splitting must be suspended inside quotes, and the quotes must be dropped. Empty and whitespace-only filters must take the reset path. A caption hit must combine with a type term as an AND. HideBlocks must still hide PointConnector after a filter that would otherwise match it.

@@ -1,6 +1,8 @@
 /*
  * Builds the block palette shown in the toolbox from the palette service and applies the search
- * filter to it. Each rebuild refills ExternalToolboxList from paletteService and sets the
+ * filter to it. The filter is split into terms at whitespace outside double quotes; a term is plain
+ * text, "in:type" or "out:type", and an item stays visible only when it matches every term. Each
+ * rebuild refills ExternalToolboxList from paletteService and sets the
  * Invisible and IsExpanded flags on toolboxes and their items according to the last filter. It
  * then expands "Main Blocks", and HideBlocks hides the items that must not appear in the current
  * mode. Finally it raises PropertyChanged for the list. A rebuild is triggered by the constructor,
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,9 +91,31 @@
 
         /// <summary>
         /// The lower-cased filter from the last GetAllToolBoxes(string) call. The parameterless
-        /// overload reuses it, so rebuilds started by other triggers keep the current search.
+        /// overload reuses it, so rebuilds started by other triggers keep the current search. It is
+        /// split into terms again on every rebuild by ParseFilterTerms.
         /// </summary>
         private string LastFilter = "";
+
+        /// <summary>
+        /// What a single search term is compared with: the names of an item, the value types of its
+        /// input properties ("in:type") or the value types of its output properties ("out:type").
+        /// </summary>
+        private enum FilterTermKind
+        {
+            Text,
+            Input,
+            Output
+        }
+
+        /// <summary>
+        /// One term of the search filter. Value is already lower-cased and, for the "in:" and "out:"
+        /// kinds, no longer holds the prefix.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterTermKind Kind;
+            public string Value;
+        }
         private int _WorkModeBlocks = 0;
 
         /// <summary>
@@ -145,10 +170,65 @@
 
         internal void GetAllToolBoxes(string filter)
         {
-            // The filter is lower-cased here to match the ToLower calls on every compared text
-            // below, which makes the search case-insensitive. A null filter throws at this line.
+            // The filter is lower-cased here to match the ToLower calls on every compared text in
+            // ItemMatchesTerm, which makes the search case-insensitive. A null filter throws at
+            // this line.
             LastFilter = filter.ToLower();
             GetAllToolBoxes();
+        }
+
+        /// <summary>
+        /// Splits the filter into terms at whitespace. Whitespace between double quotes does not
+        /// split, so "read file" in quotes stays one term; the quotes themselves are dropped. A term
+        /// that starts with "in:" or "out:" compares value types, any other term compares names.
+        /// Empty terms are skipped, so a filter of only whitespace gives no terms.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterTerms(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in filter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            // An unclosed quote simply runs to the end of the filter.
+            AddFilterTerm(terms, current.ToString());
+
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<FilterTerm> terms, string token)
+        {
+            if (token.Length == 0) return;
+
+            if (token.StartsWith("in:"))
+            {
+                terms.Add(new FilterTerm { Kind = FilterTermKind.Input, Value = token.Substring("in:".Length) });
+            }
+            else if (token.StartsWith("out:"))
+            {
+                terms.Add(new FilterTerm { Kind = FilterTermKind.Output, Value = token.Substring("out:".Length) });
+            }
+            else
+            {
+                terms.Add(new FilterTerm { Kind = FilterTermKind.Text, Value = token });
+            }
         }
 
         internal void GetAllToolBoxes()
@@ -163,14 +243,18 @@
                 // set on the objects that the service returned.
                 ExternalToolboxList.Clear();
 
+                // The terms are taken from LastFilter on every rebuild, so all triggers use the
+                // search that is currently in effect.
+                var terms = ParseFilterTerms(LastFilter);
+
                 for (int i = 0; i < toolBoxes.Count; i++)
                 {
                     var tb = toolBoxes[i];
                     ExternalToolboxList.Add(tb);
 
-                    // Without a filter, every visibility flag is cleared and every toolbox is
-                    // collapsed.
-                    if (LastFilter.Length == 0)
+                    // Without a filter term (an empty filter or one of only whitespace), every
+                    // visibility flag is cleared and every toolbox is collapsed.
+                    if (terms.Count == 0)
                     {
                         for (var n = 0; n < tb.ItemsSettings.Count; n++)
                         {
@@ -179,93 +263,25 @@
                         tb.Invisible = false; 
                         tb.IsExpanded = false;
                     }
-                    else if (LastFilter.StartsWith("in:"))
+                    else
                     {
-                        // "in:type" keeps the items that have a non-Output property whose
-                        // ValueType equals type. For example, the filter "in:string" keeps an item
-                        // with an input property whose ValueType is "String".
-                        var InBlocks = LastFilter.Substring("in:".Length);
-
+                        // An item stays only when it matches every term, in any mix of plain text,
+                        // "in:" and "out:" terms. For example, "files in:string" keeps the items of a
+                        // toolbox captioned "Files" that have an input of type String. A toolbox
+                        // with no matching item is hidden; every toolbox is expanded, so its matches
+                        // are visible.
                         bool isAllHidden = true;
-                        
+
                         for (var n = 0; n < tb.ItemsSettings.Count; n++)
                         {
-                            tb.ItemsSettings[n].Invisible = true;
-                            foreach (var prop in tb.ItemsSettings[n].Properties)
-                            {
-                                if (String.IsNullOrEmpty(prop.ValueType))
-                                    continue;
-
-                                if (prop.CatalogName != "Output")
-                                {
-                                    if (prop.ValueType.ToLower() == InBlocks)
-                                    {
-                                        tb.ItemsSettings[n].Invisible = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!tb.ItemsSettings[n].Invisible)
-                                isAllHidden = false;
-                        }
-                        // A toolbox with no matching item is hidden. Every toolbox is expanded, so
-                        // its matches are visible.
+                            var pass = terms.All(term => ItemMatchesTerm(tb, n, term));
+
+                            tb.ItemsSettings[n].Invisible = !pass;
+                            if (pass) isAllHidden = false;
+                        }
                         tb.Invisible = isAllHidden;
                         tb.IsExpanded = true;
                     }
-                    else if (LastFilter.StartsWith("out:"))
-                    {
-                        // Mirror of the "in:" case: only properties whose CatalogName is "Output"
-                        // count.
-                        var OutBlocks = LastFilter.Substring("out:".Length);
-
-                        bool isAllHidden = true;
-
-                        for (var n = 0; n < tb.ItemsSettings.Count; n++)
-                        {
-                            tb.ItemsSettings[n].Invisible = true;
-                            foreach (var prop in tb.ItemsSettings[n].Properties)
-                            {
-                                if (String.IsNullOrEmpty(prop.ValueType))
-                                    continue;
-
-                                if (prop.CatalogName == "Output")
-                                {
-                                    if (prop.ValueType.ToLower() == OutBlocks)
-                                    {
-                                        tb.ItemsSettings[n].Invisible = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!tb.ItemsSettings[n].Invisible)
-                                isAllHidden = false;
-                        }
-                        tb.Invisible = isAllHidden;
-                        tb.IsExpanded = true;
-                    }
-                    else
-                    {
-                        // Starts true and turns false once any item passes. It is then stored as
-                        // Invisible, so true means the toolbox is hidden.
-                        var show = true;
-
-                        for (var n = 0; n < tb.ItemsSettings.Count; n++)
-                        {
-                            // Plain text is matched as a substring of the toolbox caption, the
-                            // item's DisplayName or the item's FriendlyName. A caption match keeps
-                            // every item of that toolbox; for example, the filter "file" against
-                            // the caption "Files" keeps all of its items.
-                            var pass = tb.Caption.ToLower().Contains(LastFilter) || tb.ItemsSettings[n].DisplayName.ToLower().Contains(LastFilter) || tb.ItemsSettings[n].FriendlyName.ToLower().Contains(LastFilter);
-
-                            tb.ItemsSettings[n].Invisible = pass ? false : true;
-                            if (!tb.ItemsSettings[n].Invisible) show = false;
-                        }
-                        tb.Invisible = show;
-                        tb.IsExpanded = true;
-                    }
                 }
 
                 //Expand "Main Blocks"
@@ -283,6 +299,37 @@
                 // Raised in finally, so bound views refresh even when the rebuild stopped partway.
                 OnPropertyChanged(nameof(ExternalToolboxList));
             }
+        }
+
+        /// <summary>
+        /// Decides whether item n of tb matches one term. Text terms are matched as a substring of
+        /// the toolbox caption, the item's DisplayName or its FriendlyName, so a caption match holds
+        /// for every item of that toolbox. "in:" terms need a non-Output property whose ValueType
+        /// equals the term, "out:" terms a property whose CatalogName is "Output".
+        /// </summary>
+        private static bool ItemMatchesTerm(ToolboxSettings tb, int n, FilterTerm term)
+        {
+            var item = tb.ItemsSettings[n];
+
+            if (term.Kind == FilterTermKind.Text)
+            {
+                return tb.Caption.ToLower().Contains(term.Value) || item.DisplayName.ToLower().Contains(term.Value) || item.FriendlyName.ToLower().Contains(term.Value);
+            }
+
+            var wantOutput = term.Kind == FilterTermKind.Output;
+
+            foreach (var prop in item.Properties)
+            {
+                if (String.IsNullOrEmpty(prop.ValueType))
+                    continue;
+
+                if ((prop.CatalogName == "Output") == wantOutput && prop.ValueType.ToLower() == term.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HideBlocks()
